Adding or changing a command in the Interpreter tool window means touching distant parts of the class. SetSite repeats the same four wiring statements for every command, and what the command does is decided elsewhere by comparing ids, partly in a switch and partly in an if-chain. A command whose id is missing there silently does nothing. Each Interpreter command should state its action where it is registered, and the repeated wiring should go for the Output window too. The bound commands, their order, enabled state, context menus and error reporting must stay as they are.

SetSite builds every command binding by hand. For each command it constructs a FrameCommandBinding, subscribes Executed, subscribes UpdateCommandState and adds the binding to Commands. The Interpreter window does this eight times and the Output window three times, always through the reused local newBinding. Within one window, the only thing that differs between two of these groups is the command passed to the constructor. The reader has to compare all the groups to find that out.

The repetition hides a second problem. All eight Interpreter bindings send Executed to InterpreterCommand_Executed, so by the time a command fires, the knowledge of which command it belongs to has been reduced to an id. The handler has to recover it by casting the sender to FrameCommandBinding and comparing CommandID. What the command does is therefore written far from the place where the command is registered.

That recovery is also split in two. Case labels must be constants, so the switch covers only SelectAll, ViewWhitespaces, ClearWindow and ClearNameSpace. Cut, Copy, Delete and Paste take their ids from the site at runtime, so a separate if-chain handles them. The split comes from a language rule and not from any real difference between the two groups, since every branch ends in one ExecuteCommand call.

The failure mode is the main reason to change this. If someone binds a ninth command in SetSite and forgets the handler, the switch reaches its default branch, none of the four comparisons match, and the method returns normally. No exception is thrown, so the catch block has nothing to report. The command appears in the window and does nothing when it is invoked.

I want the action to be supplied together with the binding. AddInterpreterCommand takes a FrameCommandBinding and an Action<InterpreterControl>, so a registration such as EditCut names ApplicationCommands.Cut right beside it. An Interpreter command can then no longer be registered without saying what it does, because the compiler demands the second argument. The sender cast and the id comparisons are no longer needed for execution.

The smaller alternative is to extract only the wiring and keep the dispatch by id. That shortens SetSite but leaves the silent case in place. Another option is a dictionary from id to action, but it would still be a second list to keep in step with the bindings, and the site ids would have to be read before it could be filled. Passing the action with the binding avoids that second list altogether.

The helper receives a finished FrameCommandBinding instead of the bare command. The commands come from three sources: PredefinedCommands, GetCommand and the Command class. The constructor already accepts all of them, so constructing the binding at the call site keeps those expressions exactly as they are. It also means the helper does not have to commit to a common type for the commands, which these lines never name.

The wiring itself goes into AddBinding, which takes the binding and both handlers. AddInterpreterCommand calls it with a lambda that forwards the action to ExecuteInterpreterCommand. The Output window calls it directly with OutputCommand_Executed and OutputCommand_CanExecute. Both windows then share a single place that subscribes the two events and adds the binding to Commands, in the same sequence as today.

I leave the Output window's execution shared and matched by id. It has only three commands, and the awkward division between switch and if-chain belongs to the Interpreter handler. The enabled state also stays in InterpreterCommand_CanExecute. According to its comment, every Interpreter command first passes a common test on the site and the content, and only some commands add a condition of their own, so a shared handler still suits that job.

Take Cut as an example. Today its binding fires, the switch matches none of its four constants and falls to default, and then the first comparison against EditCut.CommandID succeeds and runs ApplicationCommands.Cut. With the new lines the binding's lambda passes its own action to ExecuteInterpreterCommand, which calls it with the control, and the same ApplicationCommands.Cut reaches ExecuteCommand. For ViewWhitespaces, the switch matches today, and the method then still makes four comparisons that should all fail. Afterwards InterpreterCommands.ViewWhitespace runs directly.

Error handling has to survive the move. The action is invoked inside the existing try block, so anything ExecuteCommand throws still reaches the same catch. If Content is not an InterpreterControl, the cast still gives null. The lambda then dereferences null inside that try and raises the same kind of NullReferenceException as before. I keep the as cast for this reason, because a direct cast would produce a different exception for content of another type.

One condition disappears: execution no longer depends on the sender being a FrameCommandBinding. Today another sender leads to a caught NullReferenceException, whereas the new handler ignores the sender. The frame probably always passes the binding, so this should not be noticeable in practice. Likewise, the two commands held in Command probably carry the ids that the switch expects. If either did not, it would begin to work instead of being silently ignored, and this is worth checking once.

The order of both collections must not move. The eight Interpreter bindings stay in the sequence Cut, Copy, Paste, Delete, SelectAll, ViewWhitespaces, ClearWindow, ClearNameSpace, so the comment saying that the context menu lists the same commands in the same order remains true. The comment about shared handlers in SetSite does become false and needs new wording, as does the summary on the execution method. ControlManager creates the window from an id and reads GetDataContext on the bookmark window, and neither of those members is affected.

A test should site an Interpreter window with a fake site and check that Commands holds eight bindings in that sequence, and three for Output in the sequence Copy, SelectAll, ClearWindow. It should then raise each Interpreter binding and check that the matching WPF or interpreter command reaches the control, since a wrong pairing in a registration is the one mistake the compiler cannot catch. A last case should replace the content and confirm that the resulting exception is caught and does not escape.

@@ -126,54 +126,31 @@
 
             KeyboardContext = this.site.CreateKeyboardContext("ControlManager");
             Commands = new FrameCommandBindings();
-            // Every binding created below routes Executed and UpdateCommandState to one shared
-            // pair of handlers per window type. Those handlers tell commands apart by CommandID.
-            FrameCommandBinding newBinding = null;
+            // Each Interpreter command below is registered together with its own action. The Output
+            // commands share one Executed handler that tells them apart by CommandID.
+            // UpdateCommandState goes to one shared handler per window type.
 
             // The Interpreter window gets eight bindings: the four predefined edit commands,
             // SelectAll and ViewWhitespaces fetched from the site by id, and the two commands kept
             // in Command. The last two are null if Command.DefineCommands has not run.
             if (type == "AutomationDesk.ControlManager.ToolWindow.Interpreter")
             {
-                newBinding = new FrameCommandBinding(this.site.PredefinedCommands.EditCut);
-                newBinding.Executed += new EventHandler<EventArgs>(InterpreterCommand_Executed);
-                newBinding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(InterpreterCommand_CanExecute);
-                Commands.Add(newBinding);
-
-                newBinding = new FrameCommandBinding(this.site.PredefinedCommands.EditCopy);
-                newBinding.Executed += new EventHandler<EventArgs>(InterpreterCommand_Executed);
-                newBinding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(InterpreterCommand_CanExecute);
-                Commands.Add(newBinding);
-
-                newBinding = new FrameCommandBinding(this.site.PredefinedCommands.EditPaste);
-                newBinding.Executed += new EventHandler<EventArgs>(InterpreterCommand_Executed);
-                newBinding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(InterpreterCommand_CanExecute);
-                Commands.Add(newBinding);
-
-                newBinding = new FrameCommandBinding(this.site.PredefinedCommands.EditDelete);
-                newBinding.Executed += new EventHandler<EventArgs>(InterpreterCommand_Executed);
-                newBinding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(InterpreterCommand_CanExecute);
-                Commands.Add(newBinding);
-
-                newBinding = new FrameCommandBinding(this.site.GetCommand("AutomationDesk.PythonInterpreter.SelectAll"));
-                newBinding.Executed += new EventHandler<EventArgs>(InterpreterCommand_Executed);
-                newBinding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(InterpreterCommand_CanExecute);
-                Commands.Add(newBinding);
-
-                newBinding = new FrameCommandBinding(this.site.GetCommand("AutomationDesk.PythonInterpreter.ViewWhitespaces"));
-                newBinding.Executed += new EventHandler<EventArgs>(InterpreterCommand_Executed);
-                newBinding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(InterpreterCommand_CanExecute);
-                Commands.Add(newBinding);
-
-                newBinding = new FrameCommandBinding(Command.ClearWindow);
-                newBinding.Executed += new EventHandler<EventArgs>(InterpreterCommand_Executed);
-                newBinding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(InterpreterCommand_CanExecute);
-                Commands.Add(newBinding);
-
-                newBinding = new FrameCommandBinding(Command.ClearNameSpace);
-                newBinding.Executed += new EventHandler<EventArgs>(InterpreterCommand_Executed);
-                newBinding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(InterpreterCommand_CanExecute);
-                Commands.Add(newBinding);
+                AddInterpreterCommand(new FrameCommandBinding(this.site.PredefinedCommands.EditCut),
+                    view => view.ExecuteCommand(ApplicationCommands.Cut));
+                AddInterpreterCommand(new FrameCommandBinding(this.site.PredefinedCommands.EditCopy),
+                    view => view.ExecuteCommand(ApplicationCommands.Copy));
+                AddInterpreterCommand(new FrameCommandBinding(this.site.PredefinedCommands.EditPaste),
+                    view => view.ExecuteCommand(ApplicationCommands.Paste));
+                AddInterpreterCommand(new FrameCommandBinding(this.site.PredefinedCommands.EditDelete),
+                    view => view.ExecuteCommand(ApplicationCommands.Delete));
+                AddInterpreterCommand(new FrameCommandBinding(this.site.GetCommand("AutomationDesk.PythonInterpreter.SelectAll")),
+                    view => view.ExecuteCommand(ApplicationCommands.SelectAll));
+                AddInterpreterCommand(new FrameCommandBinding(this.site.GetCommand("AutomationDesk.PythonInterpreter.ViewWhitespaces")),
+                    view => view.ExecuteCommand(InterpreterCommands.ViewWhitespace));
+                AddInterpreterCommand(new FrameCommandBinding(Command.ClearWindow),
+                    view => view.ExecuteCommand(InterpreterCommands.ClearWindow));
+                AddInterpreterCommand(new FrameCommandBinding(Command.ClearNameSpace),
+                    view => view.ExecuteCommand(InterpreterCommands.ClearNamespace));
 
                 // The context menu lists the same eight commands in the same order as the bindings
                 // above.
@@ -191,25 +168,33 @@
             // delete or namespace commands, because its content is a read-only output view.
             if (type == "AutomationDesk.ControlManager.ToolWindow.Output")
             {
-                newBinding = new FrameCommandBinding(this.site.PredefinedCommands.EditCopy);
-                newBinding.Executed += new EventHandler<EventArgs>(OutputCommand_Executed);
-                newBinding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(OutputCommand_CanExecute);
-                Commands.Add(newBinding);
-
-                newBinding = new FrameCommandBinding(this.site.GetCommand("AutomationDesk.PythonInterpreter.SelectAll"));
-                newBinding.Executed += new EventHandler<EventArgs>(OutputCommand_Executed);
-                newBinding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(OutputCommand_CanExecute);
-                Commands.Add(newBinding);
-
-                newBinding = new FrameCommandBinding(Command.ClearWindow);
-                newBinding.Executed += new EventHandler<EventArgs>(OutputCommand_Executed);
-                newBinding.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(OutputCommand_CanExecute);
-                Commands.Add(newBinding);
+                AddBinding(new FrameCommandBinding(this.site.PredefinedCommands.EditCopy), OutputCommand_Executed, OutputCommand_CanExecute);
+                AddBinding(new FrameCommandBinding(this.site.GetCommand("AutomationDesk.PythonInterpreter.SelectAll")), OutputCommand_Executed, OutputCommand_CanExecute);
+                AddBinding(new FrameCommandBinding(Command.ClearWindow), OutputCommand_Executed, OutputCommand_CanExecute);
 
                 this.site.ContextMenu.Items.AddCommand(this.site.PredefinedCommands.EditCopy, false);
                 this.site.ContextMenu.Items.AddCommand(this.site.GetCommand("AutomationDesk.PythonInterpreter.SelectAll"), true);
                 this.site.ContextMenu.Items.AddCommand(Command.ClearWindow, false);
             }
+        }
+
+        /// <summary>
+        /// Connects both events of the binding and appends it to Commands.
+        /// </summary>
+        void AddBinding(FrameCommandBinding binding, EventHandler<EventArgs> executed, EventHandler<UpdateCommandStateEventArgs> updateCommandState)
+        {
+            binding.Executed += executed;
+            binding.UpdateCommandState += updateCommandState;
+            Commands.Add(binding);
+        }
+
+        /// <summary>
+        /// Registers a command of the Interpreter window together with the action it runs on the
+        /// InterpreterControl.
+        /// </summary>
+        void AddInterpreterCommand(FrameCommandBinding binding, Action<InterpreterControl> execute)
+        {
+            AddBinding(binding, (sender, e) => ExecuteInterpreterCommand(execute), InterpreterCommand_CanExecute);
         }
 
         /// <summary>
@@ -250,54 +235,15 @@
         }
 
         /// <summary>
-        /// Maps the frame command that fired to the matching WPF or interpreter command on the
-        /// InterpreterControl. Any exception is caught and reported, including a
-        /// NullReferenceException when the sender is not a FrameCommandBinding or the content is
-        /// not an InterpreterControl.
-        /// </summary>
-        void InterpreterCommand_Executed(object sender, EventArgs e)
-        {
-            FrameCommandBinding newBinding = sender as FrameCommandBinding;
+        /// Runs the given action on the InterpreterControl. Any exception is caught and reported,
+        /// including a NullReferenceException when the content is not an InterpreterControl.
+        /// </summary>
+        void ExecuteInterpreterCommand(Action<InterpreterControl> execute)
+        {
             try
             {
                 InterpreterControl interpreterView = Content as InterpreterControl;
-                // Case labels must be constants, so only the fixed string ids are matched here.
-                // The predefined edit commands, whose ids are read from the site at runtime, are
-                // matched by the if-chain below.
-                switch (newBinding.CommandID)
-                {
-                    case "AutomationDesk.PythonInterpreter.SelectAll":
-                        interpreterView.ExecuteCommand(ApplicationCommands.SelectAll);
-                        break;
-                    case "AutomationDesk.PythonInterpreter.ViewWhitespaces":
-                        interpreterView.ExecuteCommand(InterpreterCommands.ViewWhitespace);
-                        break;
-                    case "AutomationDesk.PythonInterpreter.ClearWindow":
-                        interpreterView.ExecuteCommand(InterpreterCommands.ClearWindow);
-                        break;
-                    case "AutomationDesk.PythonInterpreter.ClearNameSpace":
-                        interpreterView.ExecuteCommand(InterpreterCommands.ClearNamespace);
-                        break;
-                    default:
-                        break;
-                }
-
-                if (newBinding.CommandID == this.site.PredefinedCommands.EditCut.CommandID)
-                {
-                    interpreterView.ExecuteCommand(ApplicationCommands.Cut);
-                }
-                else if (newBinding.CommandID == this.site.PredefinedCommands.EditCopy.CommandID)
-                {
-                    interpreterView.ExecuteCommand(ApplicationCommands.Copy);
-                }
-                else if (newBinding.CommandID == this.site.PredefinedCommands.EditDelete.CommandID)
-                {
-                    interpreterView.ExecuteCommand(ApplicationCommands.Delete);
-                }
-                else if (newBinding.CommandID == this.site.PredefinedCommands.EditPaste.CommandID)
-                {
-                    interpreterView.ExecuteCommand(ApplicationCommands.Paste);
-                }
+                execute(interpreterView);
             }
             catch (System.Exception ex)
             {
